PDFStore handles bad sizes and overfull symbols poorly. For model 2, codewords can be added into the space kept for the macro block, and SetEnd then overwrites them without a word. A symbol size too small for its leading words and that space is accepted, and so is a negative file ID length. Other mistakes surface as bare runtime errors, and GetData never checks that the symbol is in use. Each of these, and adding codewords before Initialize, should be refused at once with a message giving the cause and the relevant numbers. Valid input must give the same symbols as today.

The store has one physical limit and one logical limit, and only the physical one is enforced today. SetData ends in a plain write to data[dataPos++], so the only thing that stops a codeword is the end of the array. For model 2 the usable part ends earlier, because GetFreeWord subtracts fileIDLength and 7 more from the space left. Nothing in the write looks at that figure. The reserve is advice to the caller, not a rule of the store.

The worst result is silent loss. Take a data length of 20, model 2, a file ID length of 3 and no initial symbol. The reserve is 10, so positions 0 to 9 are usable. Once dataPos is 10, GetFreeWord returns 0. A further SetData(5) today writes 5 at position 10 and moves dataPos to 11. SetEnd then computes pos as 20 - 3 - 7, which is 10, and puts 928 there. The 5 is gone, nothing has failed, and the resulting barcode probably decodes to the wrong content.

With the check in SetData, the same call throws an InvalidOperationException reading "Codeword 5 does not fit in symbol 0: 10 of 20 codewords are used and 10 are reserved." I want all of those numbers there, because whoever meets this needs to know whether the symbol is simply full or whether the reserve took the room. InvalidOperationException fits better than an argument exception, since the value itself is fine and the state of the store is what rules it out.

The other models have no reserve, so an overflow already fails there, but as an IndexOutOfRangeException that says nothing about codewords or symbols. There is a small side effect too: the index expression increments dataPos before the array access fails, so GetFreeWord drops to -1 afterwards. PDF417 tests in one place for a free count of exactly 0, and a negative count slips past a test like that. Checking before the write leaves dataPos alone, so the count stays at 0 after a refusal.

The second gap is in Initialize, which stores its arguments without judging them. With a data length of 11, model 2, a file ID length of 3 and the initial symbol set, SetEnd computes pos as 1 and writes 928 over the 921 that the header comment says follows the length. With a data length of 9 it computes -1, and the failure comes as an index error long after the bad size was passed in. Both sizes are wrong from the first moment, so that is where they should be refused.

The smallest workable size is the leading words plus the reserve. In that example it is 2 plus 10, so 12 is accepted and 11 gives an ArgumentOutOfRangeException for dataLength saying that at least 12 codewords are needed for 2 leading and 10 reserved. I deliberately accept exactly 12 even though it leaves no room for content. Such a symbol is still well formed, and SetData will refuse the first real codeword. For the other models the minimum is 1 or 2, which also turns zero and negative sizes into a clear message.

A negative file ID length needs its own test for model 2, because otherwise it would shrink the reserve and make the minimum size look smaller than it is. For other models the length plays no part in the free count, so I leave it unchecked there rather than reject calls that work today. All the checks in Initialize come before the first field assignment, so a refused call leaves the previous state intact instead of a mixture of old and new settings.

The amount fileIDLength + 7 is written out in both SetEnd and GetFreeWord, with a comment noting that they agree. Initialize and the message in SetData would add two more copies, and a mismatch between them would bring back exactly the overwriting I am trying to stop. I prefer one private calculation that takes the model and the file ID length. It has to take them as arguments because Initialize needs the answer before the fields are set. The comment in SetEnd then has to point to that calculation instead of to GetFreeWord.

I considered having SetData open a new symbol by itself when the current one is full. That would hide the error but change the encoding, because the caller decides where a symbol may be split and NewSymbol can refuse. Returning false from SetData would be no better, since PDF417 calls it as a plain statement and would ignore the answer. An exception is the only signal that cannot be overlooked here.

Calling SetData before Initialize deserves a separate sentence, since "0 of 0 codewords are used" would be a puzzling way to describe a missing call. After these checks a data length of zero can only mean that Initialize has not succeeded yet, so that is a reliable test. The header already says Initialize must run first; the message simply repeats it at the point of failure.

GetData returns whatever its slot holds, whether or not that slot is below dataArraySize. An unused slot yields null, or probably an array left from an earlier run with more symbols, which is worse because it looks valid. PDF417 already compares a symbol number with SymbolCount in one place, so the rule is known to the program. I enforce it in the store for negative numbers as well, and say either the valid range or that no symbol is stored yet.

Tests should pin both sides of each limit: the last usable codeword accepted and the next refused, sizes 11 and 12 in the example above, and the free count unchanged after a refusal. For model 2 a full symbol should still carry 928 at the first reserved position. GetData should be tried at -1, at the last symbol and one past it, including after a shorter second run. It still has to be checked that no caller relies on writing into the reserve or catches the old index exception by type.

@@ -3,6 +3,9 @@
  * first. SetData appends, NewSymbol pads the current symbol and opens another, and SetEnd pads the
  * last one. For model 2, SetEnd also writes a Macro-PDF417 block into the reserved tail of every
  * symbol. Each symbol begins with dataLength, followed by 921 when initalSymbol is set.
+ * A size that cannot hold those leading words and the tail, a codeword that would run past the
+ * usable part of a symbol, and a request for a symbol that is not in use are all refused with an
+ * exception.
  */
 using System;
 
@@ -17,6 +20,23 @@
 
 		public void Initialize(int dataLength, int model, int fileIDLength, bool initalSymbol)
 		{
+			// Check everything before any field changes, so a refused call leaves the store as it was.
+			if (model == 2 && fileIDLength < 0)
+				throw new ArgumentOutOfRangeException("fileIDLength", fileIDLength,
+					"The file ID length must not be negative.");
+
+			int leading = initalSymbol ? 2 : 1;
+			int reserved = GetReservedLength(model, fileIDLength);
+
+			if (dataLength < leading + reserved)
+			{
+				string message = String.Format(
+					"A symbol needs at least {0} codewords for its {1} leading and {2} reserved codewords.",
+					leading + reserved, leading, reserved);
+
+				throw new ArgumentOutOfRangeException("dataLength", dataLength, message);
+			}
+
 			this.dataLength = dataLength;
 			this.model = model;
 			this.fileIDLength = fileIDLength;
@@ -63,6 +83,20 @@
 				// Not output 900
 				if (dataPos == 1 || (initalSymbol && dataPos == 2))
 					return;
+			}
+
+			// Initialize never accepts a length of 0, so 0 means that it has not run.
+			if (dataLength == 0)
+				throw new InvalidOperationException("Initialize must run before codewords are added.");
+
+			// The reserved tail counts as taken. SetEnd would overwrite anything placed there.
+			if (GetFreeWord() <= 0)
+			{
+				int reserved = GetReservedLength(model, fileIDLength);
+
+				throw new InvalidOperationException(String.Format(
+					"Codeword {0} does not fit in symbol {1}: {2} of {3} codewords are used and {4} are reserved.",
+					value, dataArraySize - 1, dataPos, dataLength, reserved));
 			}
 
 			data[dataPos++] = value;
@@ -87,10 +121,10 @@
 				for (int i = 0; i < dataArraySize; i++)
 				{
 					data = dataArray[i];
-					// The tail holds fileIDLength + 7 codewords, which matches the reserve in
-					// GetFreeWord. Index i is written in base 900 after adding 100000, for example
-					// 0 gives 111 and 100.
-					int pos = dataLength - fileIDLength - 7;
+					// The tail fills the codewords that GetReservedLength sets aside, and SetData
+					// keeps out of them. Index i is written in base 900 after adding 100000, for
+					// example 0 gives 111 and 100.
+					int pos = dataLength - GetReservedLength(model, fileIDLength);
 
 					data[pos++] = 928; // Macro-PDF417 Control Block
 					data[pos++] = (ushort)((i + 100000) / 900); // Segment Index
@@ -112,10 +146,17 @@
 
 		public int GetFreeWord()
 		{
+			return dataLength - dataPos - GetReservedLength(model, fileIDLength);
+		}
+
+		// Codewords at the end of every symbol that are kept for the Macro-PDF417 block: the file ID
+		// and 7 others for model 2, none for the other models.
+		private static int GetReservedLength(int model, int fileIDLength)
+		{
 			if (model == 2)
-				return dataLength - dataPos - fileIDLength - 7;
+				return fileIDLength + 7;
 			else
-				return dataLength - dataPos;
+				return 0;
 		}
 
 		public int SymbolCount
@@ -125,6 +166,20 @@
 
 		public ushort[] GetData(int symbol)
 		{
+			// Arrays from an earlier run can remain past dataArraySize, so the bounds of dataArray
+			// are not a sufficient check.
+			if (symbol < 0 || symbol >= dataArraySize)
+			{
+				string message;
+
+				if (dataArraySize == 0)
+					message = "No symbol has been stored yet.";
+				else
+					message = String.Format("The symbol index must be between 0 and {0}.", dataArraySize - 1);
+
+				throw new ArgumentOutOfRangeException("symbol", symbol, message);
+			}
+
 			return (dataArray[symbol]);
 		}
 
